The install and uninstall registration step cannot handle a patch that replaces or adds more than 5000 files. The old-file and new-file lists are read into fixed 5000-slot arrays. The first line past that limit throws, and the step ends through the error handler, so none of the GAC, regasm or regsvr32 registration runs for that patch. Large patches should register and unregister correctly whatever the length of their file lists. Patches with 5000 entries or fewer must see no difference, because the registration steps may rely on the arrays they receive today.

Handling_Files_Registration reads the old-file and new-file lists from the log folder, one path per line. It turns forward slashes into backslashes and stores each line in `strOldFiles[indx]` or `strNewFiles[indx]`. Both arrays are created as `new string[5000]` before anything is read. The comment above them states the consequence: a longer file throws IndexOutOfRangeException, and the catch block closes the readers and hands the exception to Patch_Misc.Error_Handling. The GAC, regasm and regsvr32 steps sit inside the same try, after the reading, so a list with 5001 lines means none of them runs.

The limit has nothing to do with what the registration steps need. It comes only from allocating the arrays before the line count is known. Reading into a `List<string>` first removes that dependency.

The obvious move is to hand `ToArray()` of each list straight to Get_GacInfo, Get_RegasmInfo and Get_Regsvr32Info, and I am not doing that. Today those methods always receive at least 5000 slots, with null in every unused one. Probably they stop at or skip the nulls, but that still has to be checked. A compact array would also change the outer condition: `strOldFiles.Length >= 1 || strNewFiles.Length >= 1` is always true at present, and it would become false when both files are missing or empty. To keep short lists exactly as they are, I size each array as `Math.Max(5000, count)`, using a class-level constant. The lines are then copied in with `List<string>.CopyTo`, and the remaining slots stay null. A list of up to 5000 lines gives the same array as before, element for element, and only longer lists grow. The constant sits next to the other static fields and carries a comment saying why the minimum exists, so nobody "tidies" it into a compact array later.

The `indx` counter and the `indx = 0` reset between the two loops are no longer needed, so they go. The two arrays become plain declarations that are assigned after both readers close, still inside the try. The old comment about fixed capacity and IndexOutOfRangeException becomes false and is replaced. The comment in the catch block still holds: an I/O failure in the middle of a read still skips the normal Close calls, so the catch must still close the readers.

Two examples show the effect. An old-file list of three lines, `Bin/a.dll`, `Bin/b.dll` and `Bin/c.dll`, with no new-file list, gives today a 5000-slot `strOldFiles` that holds `Bin\a.dll`, `Bin\b.dll`, `Bin\c.dll` and then nulls, plus a 5000-slot `strNewFiles` of nulls. After the change both arrays are identical to that. An old-file list of 6000 lines throws today on the 5001st assignment and goes to Error_Handling, and no registration step runs. After the change `strOldFiles` has exactly 6000 filled slots and all three steps run in their usual order, each only if the previous one returned 1.

Edge cases: when neither file exists, both lists stay empty and each array is still 5000 nulls, as now. A file whose line count is exactly 5000 worked before and gives the same array now. Blank lines are still stored as empty strings, because they are added just as they were assigned before. Memory grows only with the real line count, which does not matter at these sizes.

Nothing outside this method changes. The signature, the "install" and "uninstall" arguments used by the callers, the progress-bar text and the return codes all stay as they are. No other method in the class builds these arrays. Create_Old_New_FNC_FileLists writes the lists with no limit, which is exactly why reading them back has to match.

A test should write an old-file list longer than 5000 lines into the log folder. It should check that the method no longer ends in the error path and that each registration step sees every entry. A second test should pin down that a short list still yields a 5000-element array padded with null after the last path, so the compatibility point above cannot be lost without notice.

@@ -22,20 +22,24 @@
         static int intIgnoreAtFirst = 1;
         public static int intOldFileCount = 0;
         public static int intNewFileCount = 0;
+        // The file lists handed to the registration steps never have fewer slots than this.
+        // Shorter lists are padded with null as before, and longer lists get exactly one slot per
+        // line.
+        const int intMinFileListLength = 5000;
 
         #region methods others than used for app files creation
         public int Handling_Files_Registration(string InstallType)
         {
             int result = 1;
             string path = null;
-            int indx = 0;
             StreamReader objReaderOldFile = null;
             StreamReader objReaderNewFile = null;
-            // The lists have a fixed capacity of 5000 lines; a longer file throws
-            // IndexOutOfRangeException, which is handled by the catch block. Unused slots stay
-            // null, and callers receive the full 5000-element arrays.
-            string[] strOldFiles = new string[5000];
-            string[] strNewFiles = new string[5000];
+            // Lines are collected first, so a list of any length can be read. The arrays are
+            // built once the line counts are known.
+            List<string> lstOldFiles = new List<string>();
+            List<string> lstNewFiles = new List<string>();
+            string[] strOldFiles = null;
+            string[] strNewFiles = null;
             Patch_File_Handling objFileHandling = new Patch_File_Handling();
 
             if (InstallType == "install")
@@ -62,21 +66,25 @@
                     {
                         // Forward slashes are turned into backslashes so entries look like Windows
                         // paths.
-                        strOldFiles[indx] = path.Replace('/', '\\');
-                        indx++;
+                        lstOldFiles.Add(path.Replace('/', '\\'));
                     }
                     objReaderOldFile.Close();
                 }
-                indx = 0;
                 if (objReaderNewFile != null)
                 {
                     while ((path = objReaderNewFile.ReadLine()) != null)
                     {
-                        strNewFiles[indx] = path.Replace('/', '\\');
-                        indx++;
+                        lstNewFiles.Add(path.Replace('/', '\\'));
                     }
                     objReaderNewFile.Close();
                 }
+
+                // Each array keeps at least intMinFileListLength slots, with the unused ones left
+                // null, and grows to the exact line count for longer lists.
+                strOldFiles = new string[Math.Max(intMinFileListLength, lstOldFiles.Count)];
+                lstOldFiles.CopyTo(strOldFiles);
+                strNewFiles = new string[Math.Max(intMinFileListLength, lstNewFiles.Count)];
+                lstNewFiles.CopyTo(strNewFiles);
 
                 if ((strOldFiles.Length >= 1) || (strNewFiles.Length >= 1))
                 {
